Coatingup always lowers Z while the channel is still travelling to its X/Y position, so a tip can reach working height away from its target. Let a command opt in, with `"zAfterXY": true` in its JSON parameters, to lowering Z only after X/Y has finished. Commands without it must behave as today.

Coatingup starts the grip, the Z move and the X/Y move as three thread-pool tasks with no order between them. Z goes to z_pos on its own, whatever the channel axis is doing. If the X/Y travel is long and the Z travel short, the tip is down well before it is over the target. That is fast and fine over a clear deck, but risky next to tall labware, and a command has no way to ask for the safer sequence.

I want this to be a per-command choice and not a new default, because many machine classes derive from MachineBase and the concurrent motion is probably what existing jobs are timed around. The command already arrives as one JSON string, so the flag belongs there; an extra method argument could upset anything that binds to the single-string signature. CoatingMParamWH is declared elsewhere, so I read the flag from the same string with DeserializeAnonymousType, where a missing key gives false. I read it before the interrupt is registered, so a value that cannot be converted to a boolean fails without leaving a handler behind. That the existing deserialization tolerates an extra key is probably so, as it is the library default, but it should be checked.

The Z task has to wait for the X/Y task, so the X/Y task must be created first; this is harmless by default since no order is promised. I wait with GetAwaiter().GetResult() inside the synchronous body because it rethrows the X/Y exception itself, not an AggregateException, and leaves the default path's fault behaviour alone. A cancelled GoAbs might return normally, so the token is checked again before Z descends; that throws OperationCanceledException, which the existing catch handles. The grip stays concurrent in both modes.

Take a target of X 120, Y 80 and z_pos 70. Today Z may reach 70 while X/Y is still under way, and adding "zAfterXY": true changes nothing. With the flag honoured, the move to 70 starts only once the move to 120/80 has returned; without it, or with false, both still overlap. Tests should pin down that order, the overlap when the key is absent, and that Z never moves when X/Y throws or the token is cancelled during the travel. They rely on GoAbs blocking until the axis arrives, which the present use of task completion suggests but which needs confirming.

@@ -5,7 +5,8 @@
  * the channel that owns the arm's Z axis, and moves that channel to its corrected X/Y. It then
  * lowers Z, steps through three grip outputs with channel moves and pauses, and re-initialises Z.
  * Coatingup builds a target from the start point, an optional channel-gap correction and the tip
- * length, then runs the grip, Z and X/Y moves at once. Both unregister the interrupt in finally,
+ * length, then runs the grip, Z and X/Y moves at once, or holds Z back until X/Y is done when the
+ * parameters set zAfterXY. Both unregister the interrupt in finally,
  * whether they succeed, are cancelled or throw.
  */
 using DriverLibrary;
@@ -153,6 +154,9 @@
         public async Task<bool> Coatingup(string paramStr)
         {
             var m_param = JsonConvert.DeserializeObject<CoatingMParamWH>(paramStr);
+            // Optional key in the same JSON string. When it is missing, this is false and Z moves
+            // together with X/Y.
+            bool zAfterXY = JsonConvert.DeserializeAnonymousType(paramStr, new { zAfterXY = false }).zAfterXY;
             CancellationTokenSource cancelSource = new CancellationTokenSource();
             interrupt.Register(m_param.armId, () => HandleInterruptCammand(cancelSource.Token));
             Func<string, HXAxis> getAxisByName = name => this._axesComp.Axes.First(x => x.Name == name);
@@ -183,20 +187,27 @@
 
                 string axis = this._axesComp.AxisChoiceChannelS[m_param.armId - 1];
                 // The grip, Z and X/Y moves run at the same time on thread-pool tasks, with no
-                // order between them. Unlike UnloadTips, the Z and X/Y targets are not rounded.
+                // order between them unless zAfterXY makes Z wait for X/Y.
+                // Unlike UnloadTips, the Z and X/Y targets are not rounded.
                 Task gripTask = Task.Run(() =>
                 {
                     this._axesComp.GripABDeviceIoCtrlS(this._axesComp.AxisChoiceChannelS[m_param.armId - 1],
                         this._axesComp.AxisChoiceChannelU[0],
                         false, cancelSource.Token);
                 });
+                Task channelTask = Task.Run(() =>
+                {
+                    getAxisByName(axis).GoAbs(new float[2] { naziaiPos.X, naziaiPos.Y }, (Action)null, cancelSource.Token);
+                });
                 Task zTask = Task.Run(() =>
                 {
+                    if (zAfterXY)
+                    {
+                        // Z stays up if the X/Y move failed or was cancelled.
+                        channelTask.GetAwaiter().GetResult();
+                        cancelSource.Token.ThrowIfCancellationRequested();
+                    }
                     getAxisByType("Z").GoAbs(z_pos, null, cancelSource.Token);
-                });
-                Task channelTask = Task.Run(() =>
-                {
-                    getAxisByName(axis).GoAbs(new float[2] { naziaiPos.X, naziaiPos.Y }, (Action)null, cancelSource.Token);
                 });
                 // If any task faulted, awaiting WhenAll throws that fault into the general catch.
                 // If tasks were only cancelled, it throws a TaskCanceledException, which the
